Mind control shows its messages to the wrong players. When a Bat's target is refused for its level, or drifts too far during the hold, every client running the cast puts the text on its own screen, including players who only watch. These messages should appear only for the client that owns the casting Bat. Who gets controlled, and when control breaks, must stay the same.

The mind control routine is built by RPC_mindControl_cast, so it presumably runs on every client that sees the Bat cast, not only on the owner's. The target check is guarded by targetControl alone. Beneath it, the level refusals go straight to Camera.main, while only the branch that applies the status asks for self.mChar.isMine. The existing comment even says that refusals are sent on any client that reaches the step. The distance message in the hold has the same flaw: it is sent as soon as the squared flat distance exceeds 1600, with no question of who owns the caster.

Take a level 2 cast on a level 55 target whose type falls under the 15 * skillLv + 20 rule. The limit is 50, so today the owner reads "Target's level is too high" and so does every onlooker whose client runs the cast. With the ownership condition on the outer check, the owner still reads it and an onlooker's client skips the whole judgement. With a level 40 target the owner sends RPC_AddStatus exactly as now, and an onlooker sends nothing, also as now.

I put the condition on the outer check rather than on each message. Everything nested there either informs the caster or applies the status, and the status is already the owner's business, so one condition covers every refusal and the two inner isMine tests become plain else branches. The duration is then computed only on the owner, which is enough because it is an argument to the status call. The lookup of targetControl has to stay outside the condition: the hold reads it for its actionState and status checks, so onlookers still need it filled in.

The hold needs a narrower change. If the target stands 30 by 30 units away, the squared distance is 1800, and today any client that evaluates this sends "Target too far to controlled". An onlooker probably repeats it on each pass until the end of control reaches it, which is worse than a single stray line. I guard only the message there and leave keepControl = false unconditional, so the outcome of the distance check is the same on every client. The wording of the texts stays as it is.

A Bat that is owned locally but not steered by the local player, if the game has such a thing, still shows its messages on the owning client, as it does today. I keep isMine because the status call already relies on it. A test should run the cast once with isMine true and once with it false, against a target over the level limit, one within it, and one at 1800 squared units during the hold. The owner should get the message or send the status, and the other copy should do neither while keepControl still turns false at that distance.

@@ -629,7 +629,10 @@
 							if (target)
 							{
 								targetControl = (CharacterControl)target.GetComponent(typeof(CharacterControl));
-								if (targetControl)
+								// Only the owner judges the target, so a refusal is shown to the
+								// casting player alone; remote copies just keep the timing and the
+								// targetControl reference for the hold below.
+								if (targetControl && self.mChar.isMine)
 								{
 									// Control length uses getDebuff with base 3 * level + 6 (12 at
 									// level 2), together with the two cha values.
@@ -651,18 +654,16 @@
 												// which is 50 at level 2.
 												if (targetType != "Wolf" && targetType != "Bison" && targetType != "Panda" && targetType != "Whale" && targetType != "Cat" && targetType != "Chameleon" && targetType != "Rabbit" && targetType != "Mole" && targetType != "Monkey" && targetType != "Penguin" && targetType != "Sheep")
 												{
-													// Refusal messages are sent on any client that
-													// reaches this step, but only the owner sends the
-													// status, with PlayerData.UID and the caster's actor
-													// number.
+													// The status carries the level, the control length,
+													// PlayerData.UID and the caster's actor number.
 													if (targetControl.Lv > 15 * skillLv + 20)
 														((Component)Camera.main).SendMessage("newGameMessage", "Target's level is too high");
-													else if (self.mChar.isMine)
+													else
 														targetControl.RPC_AddStatus("mindControl", skillLv, duration, PlayerData.UID, self.mChar.ActorNr);
 												}
 												else if (self.mChar.Lv < targetControl.Lv)
 													((Component)Camera.main).SendMessage("newGameMessage", "Target's level is too high");
-												else if (self.mChar.isMine)
+												else
 													targetControl.RPC_AddStatus("mindControl", skillLv, duration, PlayerData.UID, self.mChar.ActorNr);
 											}
 											else
@@ -765,7 +766,9 @@
 							keepControl = false;
 						else if (!(Math.vFlat(target.transform.position - self.myTransform.position).sqrMagnitude <= 1600f))
 						{
-							((Component)Camera.main).SendMessage("newGameMessage", "Target too far to controlled");
+							// Every client notices the distance, but only the owner is told.
+							if (self.mChar.isMine)
+								((Component)Camera.main).SendMessage("newGameMessage", "Target too far to controlled");
 							keepControl = false;
 						}
 					}
